The RSS panel action on the home page decides in two unrelated spots what a feed type means: one picks the feed, the other picks the title and error text for an empty feed. The second spot treats everything that is not News as instructional videos, so a future feed type would silently get the wrong texts. A feed type that matches no known panel currently ends in a null reference failure. Each panel's feed and fallback texts should be settled together, and an unknown type should get a plain 404. The four existing panels must show what they show now.

The RssFeed action answers the same question twice. The switch turns an RssFeedType into a feed, and then, after the switch has finished, an if and an else if look at the type again to decide which title and error message stand in when the feed has no items. The two decisions belong together, because they both describe one panel, but nothing in the code ties them to each other.

The second decision is also lopsided. It tests whether the type is News or is not News, and everything on the far side of that test gets the instructional videos texts. For Admin, Editor and Contributor that is right. It is right by exclusion, though: if someone adds a fifth feed type and a case for it in the switch, an empty feed of that type is announced as instructional videos, and neither the compiler nor the switch gives any hint that a second place needs attention.

The third weakness is the type the switch does not know. The local rssFeed starts as null, there is no default case, and the very next statement reads rssFeed.RssFeedItem. So any value outside the four cases leads straight to a NullReferenceException. The value arrives as an action parameter on a GET request, and the framework's binder probably accepts a bare number for an enum even when no member has that number, so this is reachable from a mistyped query string and not only from a coding mistake.

Take rssFeedType=99 as a concrete input, assuming the binder lets it through and no member carries that number. Under the present lines no case matches, rssFeed stays null, and evaluating the first if condition throws. Under the new lines the switch reaches its default, GetRssFeedPanel returns null, and the action returns HttpNotFound(), which is a 404. That is the honest answer for a panel that does not exist, and it is the one difference in outcome that a caller can notice.

Now take News with an empty feed. At present the first condition counts the items, gets 0, and then fails on the type test; the else if counts the items again, gets 0 again, and assigns HomePanelTitleNewsAndAnnouncements and HomePanelErrorNewsAndAnnouncements. With the new lines the panel is built with exactly those two texts, HasItems is false, and the same title and error message reach the view. The outcome is identical, but the path no longer depends on which branch happens to be tried first.

The shape I settle on is a small private class, RssFeedPanel, which holds the feed together with its fallback title and fallback error message. GetRssFeedPanel keeps the switch and returns one of these per case, and the action is left with three plain steps: find the panel, apply the fallback if the feed is empty, render the view. The action no longer mentions any particular feed type, which is the property I am after.

I consider a static dictionary from feed type to panel description, and decide against it. The News feed comes from GetNewsRssFeed with no argument while the others pass a Uri to GetRssFeed, so the entries would have to hold delegates taking the manager. The texts would need care as well: they come from the Home resource class, which probably resolves them against the current culture, and reading them once into a static table would freeze whichever culture the first request happened to have. Reading them inside the switch keeps the lookup per request, as it is today.

A lighter option would be to leave the structure alone, add a default case that returns 404, and turn the if and else if into a second switch. That cures the null reference, but it keeps two lists of feed types that have to be maintained in step, and that is the root of the problem. Since a new panel should be a single new case, I prefer to pay for the small class.

Admin, Editor and Contributor differ only in the address they pass, so they share one helper, GetInstructionalVideosPanel, which takes the Uri, fetches the feed and attaches the instructional videos texts. The addresses themselves stay where they are, in their own cases. News builds its panel directly, because it is the only case that uses those texts and that manager method. A later type with other texts has to state them explicitly, since the constructor demands all three values.

The emptiness test becomes Any() instead of comparing Count() with 0. The present code counts twice whenever the first condition is false, which includes every feed that does have items. An Admin feed with 12 items is counted to 12 in the if and then to 12 again in the else if, only to conclude that nothing needs doing. Any() asks once and stops at the first item. I do not know whether the sequence is lazy, so I claim no measurable gain; the point is that the question being asked is whether there is anything at all.

One thing I deliberately leave as it is: if the manager itself hands back a null feed, or throws while fetching, the request still fails. Showing the fallback texts in that situation would be a different decision, and it would depend on how the manager treats an unreachable feed, which still has to be checked there. The 404 covers only types without a panel, and I do not want it to hide a fetching fault by treating the two alike.

The public surface stays put. The action keeps its name, its parameter and its ActionResult return type, and it still hands the RssFeed object itself to PartialView, so the view's model does not change and RssFeedPanel never leaves the controller. The bootstrapper registers this class as an IController under the name HomePageItems, and that registration is unaffected, because the constructor asks for nothing new and the new members are all private.

The comments need to follow. The header says the action picks a feed by type and supplies a fallback, so it should now speak of panels and mention the 404. The long comment above the if explains the two branches with worked examples and warns about the double count; all of that describes code that goes away, so a shorter comment beside the new emptiness check replaces it. The remark about where each feed comes from remains true and stays above the switch.

A test should pin the visible results for all four types. With a stubbed manager returning an empty feed, News gets the news and announcements title and message, while each of the other three gets the instructional videos pair and passes its own address to GetRssFeed. With at least one item, the feed's own title survives and ViewBag.ErrorMessage stays unset. Finally, a value such as (RssFeedType)99 should yield an HttpNotFoundResult without the manager being called at all.

@@ -3,8 +3,9 @@
  * approval, rejected edits, items waiting for approval and RSS feeds. Each read action takes the
  * current request context from the base controller and passes it, or its user id, to the matching
  * manager. ClearRejectedEdit is the only POST action; it dismisses the user's rejected-edit
- * notifications and answers with a JSON status. RssFeed picks a feed by type and, when that feed
- * has no items, gives the view a fallback title and error message.
+ * notifications and answers with a JSON status. RssFeed picks a panel by feed type and, when the
+ * panel's feed has no items, gives the view that panel's fallback title and error message. A feed
+ * type without a panel is answered with 404.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,26 @@
         private readonly IPendingApprovalManager _pendingApprovalManager;
         private readonly IPendingApprovalNotificationManager _pendingApprovalNotificationManager;
         private readonly IRssFeedManager _rssFeeManager;
+
+        // One RSS panel: its feed, and the texts that stand in when that feed has no items.
+        private class RssFeedPanel
+        {
+            public RssFeedPanel(RssFeed feed, string fallbackTitle, string fallbackErrorMessage)
+            {
+                Feed = feed;
+                FallbackTitle = fallbackTitle;
+                FallbackErrorMessage = fallbackErrorMessage;
+            }
+
+            public RssFeed Feed { get; private set; }
+            public string FallbackTitle { get; private set; }
+            public string FallbackErrorMessage { get; private set; }
+
+            public bool HasItems
+            {
+                get { return Feed.RssFeedItem.Any(); }
+            }
+        }
 
         public HomePageItemsController(ILogService logService, IPageVisitManager pageVisitManager, IPendingApprovalManager pendingApprovalManager, IPendingApprovalNotificationManager pendingApprovalNotificationManager, IRssFeedManager rssFeedManager, IBrandingManager brandManager, IUserManager userManager) 
             : base(brandManager, userManager)
@@ -96,50 +117,61 @@
         [HttpGet]
         public ActionResult RssFeed(RssFeedType rssFeedType)
         {
-            RssFeed rssFeed = null;
+            var panel = GetRssFeedPanel(rssFeedType);
+            if (panel == null)
+            {
+                return HttpNotFound();
+            }
 
+            // When the feed has no items, the view gets the panel's fallback title and
+            // ViewBag.ErrorMessage. A feed that has items keeps its own title and sets no error
+            // message.
+            var rssFeed = panel.Feed;
+            if (!panel.HasItems)
+            {
+                rssFeed.FeedTitle = panel.FallbackTitle;
+                ViewBag.ErrorMessage = panel.FallbackErrorMessage;
+            }
+
+            return PartialView(rssFeed);
+        }
+
+        // Settles a panel's feed and fallback texts together. Returns null for a feed type that
+        // has no panel.
+        private RssFeedPanel GetRssFeedPanel(RssFeedType rssFeedType)
+        {
             // News comes from the manager's own news feed, while Admin, Editor and Contributor
             // each fetch a fixed feed address.
             switch (rssFeedType)
             {
                 case RssFeedType.News:
-                    rssFeed = _rssFeeManager.GetNewsRssFeed();
-                    break;
+                    return new RssFeedPanel(
+                        _rssFeeManager.GetNewsRssFeed(),
+                        Home.HomePanelTitleNewsAndAnnouncements,
+                        Home.HomePanelErrorNewsAndAnnouncements);
                 case RssFeedType.Admin:
-                    rssFeed =
-                        _rssFeeManager.GetRssFeed(
+                    return
+                        GetInstructionalVideosPanel(
                             new Uri("https://feeds.example/rss/quicklink-administrator-reference-material"));
-                    break;
                 case RssFeedType.Editor:
-                    rssFeed =
-                        _rssFeeManager.GetRssFeed(
+                    return
+                        GetInstructionalVideosPanel(
                             new Uri("https://feeds.example/rss/quicklink-editor-reference-material"));
-                    break;
                 case RssFeedType.Contributor:
-                    rssFeed =
-                        _rssFeeManager.GetRssFeed(
+                    return
+                        GetInstructionalVideosPanel(
                             new Uri("https://feeds.example/rss/quicklink-contributor-reference-material"));
-                    break;
+                default:
+                    return null;
             }
+        }
 
-            // When the feed has no items, the view gets a fallback title and ViewBag.ErrorMessage.
-            // For example, Admin with zero items gets the instructional videos title and error,
-            // while News with zero items gets the news and announcements ones. A feed that has
-            // items keeps its own title and sets no error message. Count() enumerates the item
-            // sequence, and it runs twice when the first test fails.
-            if (rssFeed.RssFeedItem.Count() == 0 && (rssFeedType != RssFeedType.News))
-            {
-                rssFeed.FeedTitle = Home.HomePanelTitleQuickLinkInstructionalVideos;
-                ViewBag.ErrorMessage = Home.HomePanelErrorQuickLinkInstructionalVideos;
-
-            }
-            else if (rssFeed.RssFeedItem.Count() == 0 &&  (rssFeedType == RssFeedType.News))
-            {
-                rssFeed.FeedTitle = Home.HomePanelTitleNewsAndAnnouncements;
-                ViewBag.ErrorMessage = Home.HomePanelErrorNewsAndAnnouncements;
-            }
-
-            return PartialView(rssFeed);
+        private RssFeedPanel GetInstructionalVideosPanel(Uri feedAddress)
+        {
+            return new RssFeedPanel(
+                _rssFeeManager.GetRssFeed(feedAddress),
+                Home.HomePanelTitleQuickLinkInstructionalVideos,
+                Home.HomePanelErrorQuickLinkInstructionalVideos);
         }
     }
 }
